A forecast load silently leaves out reservations that match no row or have a null balance. The caller gets a smaller dictionary and no sign that anything is missing, so a forecast can come out too low unnoticed. Callers should be able to ask which requested reservation IDs were left out, each reported once in the order requested. Existing calls must keep working and return the same results.

LoadForForecast takes a list of reservation IDs and returns a dictionary keyed by ReservationID. Its summary says outright that IDs matching no row, and rows with a null balance, are absent from that dictionary. That is a sensible rule for the result, but the method keeps quiet about applying it. A caller who sums over the returned models works with fewer reservations than it asked for, and learns of it only by comparing the keys with its own input. For a forecast that matters, because a dropped reservation lowers the figure without any error.

I want the method to report the gap itself, and only on request. It is async, so an out parameter is not possible, and changing the return type would break the forecast code that calls it with a single list and uses the dictionary. An optional second list, null by default, fits: that call still compiles, and with null the new block is skipped, so the dictionary comes back as it does now. Throwing on a gap would be wrong, since the summary treats absence as a normal outcome.

I considered noting the IDs while rows are being read. That would catch null balances but not IDs with no row, because such an ID never produces anything to read. Both causes end the same way, as a requested ID without a key in result, so one pass over pReservationIDs after the loop covers them together. It has to come after the loop has finished: start advances by 500 each time, and until the last batch is in, an ID from a later batch would look missing. The price is that the list does not say which of the two causes applies. I accept that, because the caller first needs to know which reservations to look at.

Take the IDs 12, 15, 40 and 15 again, where 12 is complete, 15 has a null balance and 40 does not exist. Today the caller receives a dictionary with the single key 12 and nothing else. With the optional list passed in, the dictionary is the same and the list receives 15 and then 40. The second 15 is not repeated, because a HashSet remembers what has been reported. If all requested IDs are loaded, nothing is added to the list.

The list is appended to and not cleared, so a caller can collect omissions over several loads; the parameter comment has to say so. If a query throws, the pass is never reached and the list stays as it was. A test should pin down both causes of omission, the request order, the single report for a repeated ID, entries already in the list being kept, and a call without the list giving the same dictionary. A case with more than 500 IDs and a gap in the second batch is also worthwhile.

@@ -97,7 +97,13 @@
         /// forecasting. IDs that match no row, and rows with a null balance, are absent from it.
         /// The handler opened here is disposed when loading ends.
         /// </summary>
-        public static async Task<Dictionary<int, SdhReservationModel>> LoadForForecast(List<int> pReservationIDs)
+        /// <param name="pReservationIDs">IDs of the reservations to load.</param>
+        /// <param name="pOmittedIDs">
+        /// Optional list that receives every requested ID absent from the returned dictionary, once
+        /// each and in the order requested. IDs are appended; entries already in it are kept.
+        /// </param>
+        public static async Task<Dictionary<int, SdhReservationModel>> LoadForForecast(List<int> pReservationIDs
+            , List<int> pOmittedIDs = null)
         {
             Dictionary<int, SdhReservationModel> result = new Dictionary<int, SdhReservationModel>();
 
@@ -158,6 +164,19 @@
                     }
 
                     start += 500;
+                }
+            }
+
+            // An ID without a row and a row with a null balance both end as an ID that has no key
+            // in result, so one pass after the last batch finds them all.
+            if (pOmittedIDs != null)
+            {
+                HashSet<int> reported = new HashSet<int>();
+                foreach (int resID in pReservationIDs)
+                {
+                    // HashSet.Add returns false for a repeated ID, so it is reported only once.
+                    if (!result.ContainsKey(resID) && reported.Add(resID))
+                        pOmittedIDs.Add(resID);
                 }
             }
 
